The UR frame component only accepts RX, RY and RZ in degrees. Axis-angle poses on UR controllers and in URScript are normally given in radians, so anyone copying a pose must convert three values by hand first. If they forget, the component silently builds an almost unrotated frame.

Please add an optional "Radians" input, off by default, so that such poses can be entered as they are. Existing definitions must keep reading degrees. If the option is on but the rotation is longer than a full turn, warn that the values look like degrees, and still output the frame.

The three rotation inputs are described as "RX in degrees.", "RY in degrees." and "RZ in degrees.", and nothing in the registered inputs lets a user say otherwise. SolveInstance reads them into a, b and c, and after the last read there is no unit handling before the comment about narrowing to float. So whatever number arrives is taken as degrees. That is awkward for this component in particular, because a UR rotation vector is normally written in radians.

The failure is quiet. Take a pose with RX = 1.5708 and RY = RZ = 0, a quarter turn about X in radians. Today a holds 1.5708 and is treated as about one and a half degrees, so the frame looks nearly unrotated and nothing complains. With the option on, a becomes 1.5708 * 180 / π, about 90.0002, which is the intended quarter turn. A half turn about a diagonal, (2.2214, -2.2214, 0), likewise becomes about (127.277, -127.277, 0). Scaling each component by the same factor is correct for a rotation vector: the axis direction stays and only the length, which is the angle, changes unit.

I considered guessing the unit from the size of the numbers, but a small rotation such as 1.5 is valid in both units, so a guess would sometimes change results for people who rightly pass degrees. Switching the component to radians outright would break every definition that uses it now. An explicit boolean that defaults to false avoids both problems. Three per-axis switches would only allow mixed units inside one vector, which makes no sense, so one flag covers all three.

The new input goes last, at index 7, after Frame ID. The existing reads use fixed indices up to 6, so appending leaves them and any wires to those inputs in place. Definitions saved earlier have no stored eighth input. Grasshopper probably keeps the registered default of false in that case, perhaps with a note while loading, but that should be checked by opening an older definition. The flag follows the same rule as its neighbours: if it is wired but yields no data, SolveInstance returns without output. The comment that counts seven inputs has to say eight.

I do the conversion on the double values straight after the reads, so the later narrowing to float happens on degrees as it does now. Everything downstream can then go on receiving degrees and needs no knowledge of the flag. I take it that the rotation type expects degrees, since that is what the input texts promise. The factor lives in a small private helper, so it is written once instead of three times, and it needs only Math from System.

The option brings one new mistake with it: leaving Radians on while feeding degrees. With RX = 90 and the flag on, the conversion gives about 5156.62 degrees, which wraps to roughly 116.62 and looks like a plausible but wrong orientation. So before converting I measure the length of the rotation vector and warn when it exceeds 2π. The length is the right quantity, because each component alone can stay under a full turn while the vector does not. A vector of up to one turn passes without comment. The warning does not stop the solve, since a longer rotation is still mathematically valid. It cannot catch small degree values such as 5, and I accept that.

The opposite mistake, radians entered with the flag off, gets no warning. Small angles in degrees are ordinary input there, and a message would bother users whose definitions are correct. The input descriptions now name both units, which is where somebody hovering over RX will look, and the class summary states the default.

A test should pin down four things. With the flag off, or left at its default, (90, 0, 0) gives the same frame and plane as before. With it on, (π/2, 0, 0) gives that same frame within float tolerance. With it on, (90, 0, 0) raises the warning and still sets both outputs. And X, Y and Z are untouched by the flag, since only a, b and c are converted.

@@ -13,7 +13,8 @@
 namespace ZENTANOR.GH.Components.Tools
 {
     /// <summary>
-    /// [UR] Frame via Axis Angle.
+    /// [UR] Frame via Axis Angle. The rotation is read in degrees, unless the Radians input is
+    /// set to true.
     /// </summary>
     /// <seealso cref="T:GH_Component.GH_Component" />
     public class FrameFromAxisAngle : GH_Component
@@ -45,10 +46,12 @@
             pManager.AddNumberParameter("X", "X", "X in mm.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Y", "Y", "Y in mm.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Z", "Z", "Z in mm.", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("RX", "RX", "RX in degrees.", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("RY", "RY", "RY in degrees.", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("RZ", "RZ", "RZ in degrees.", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("RX", "RX", "RX in degrees, or in radians if Radians is true.", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("RY", "RY", "RY in degrees, or in radians if Radians is true.", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("RZ", "RZ", "RZ in degrees, or in radians if Radians is true.", GH_ParamAccess.item, 0.0);
             pManager.AddTextParameter("Frame ID", "FRAME ID", "Frame ID (optional).", GH_ParamAccess.item, "");
+            // Kept last so that the indices of the other inputs stay the same.
+            pManager.AddBooleanParameter("Radians", "RAD", "Set to true if RX, RY and RZ are given in radians (optional). Degrees by default.", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -70,10 +73,11 @@
         {
             double x = 0.0, y = 0, z = 0.0, a = 0.0, b = 0.0, c = 0.0;
             string frame_id = "";
+            bool radians = false;
 
             List<Mesh> meshes = new List<Mesh>() { };
 
-            // All seven inputs have defaults, so a false return only occurs when an input is wired
+            // All eight inputs have defaults, so a false return only occurs when an input is wired
             // but yields no data. In that case no frame or plane is output.
             if (!DA.GetData(0, ref x)) return;
             if (!DA.GetData(1, ref y)) return;
@@ -82,6 +86,23 @@
             if (!DA.GetData(4, ref b)) return;
             if (!DA.GetData(5, ref c)) return;
             if (!DA.GetData(6, ref frame_id)) return;
+            if (!DA.GetData(7, ref radians)) return;
+
+            if (radians)
+            {
+                // The length of the rotation vector is the rotation angle. More than a full turn
+                // in radians most likely means that the values are in degrees after all.
+                double angle = Math.Sqrt(a * a + b * b + c * c);
+                if (angle > 2.0 * Math.PI)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Radians is true, but RX, RY and RZ describe more than a full turn. Are the values in degrees?");
+                }
+
+                a = ToDegrees(a);
+                b = ToDegrees(b);
+                c = ToDegrees(c);
+            }
 
 
             // The position and the axis-angle rotation are narrowed from double to float, so very
@@ -98,6 +119,16 @@
 
             DA.SetData(0, new Params.Frame(frame));
             DA.SetData(1, Converters.Geometry.ToPlane(plane));
+        }
+
+        /// <summary>
+        /// Converts one component of the rotation vector from radians to degrees.
+        /// </summary>
+        /// <param name="value">The component in radians.</param>
+        /// <returns>The component in degrees.</returns>
+        private static double ToDegrees(double value)
+        {
+            return value * 180.0 / Math.PI;
         }
 
         /// <summary>
